When control data XML fails to parse, InvalidControlDataXmlException only says that the XML is invalid. Code that catches it has to dig through the inner exceptions to learn where the document is broken. Please let a handler read the failing line and position directly from the exception, as LineNumber and LinePosition, following the XML error anywhere in the inner exception chain. Both should be zero when no position is known. Messages, existing constructors and the serialized form must stay as they are.

InvalidControlDataXmlException is what the program raises when control data cannot be read as XML, yet the type adds nothing of its own about the failure. The constructor that takes only an exception passes the fixed text "The provided XML for control data is invalid." and that exception to the base class. Whoever catches the result knows that the document is bad, but not where. The DTM controllers both throw it through this single-argument constructor and both catch it by type, so they are the natural consumers of a more precise answer.

The information is usually not lost, only buried. The framework's XmlException carries a line number and a line position, and it travels along as an inner exception. It need not be the direct inner exception, though. XmlSerializer, for one, reports a malformed document as an InvalidOperationException with the XmlException beneath it. A handler that only tests the first inner exception would miss that case, and each handler would have to write its own loop. That search belongs in the exception type, so I want LineNumber and LinePosition here, both resting on one small private search that follows InnerException until it meets an XmlException or runs out.

I considered storing the two numbers in fields filled by the constructors. That would mean touching every constructor that accepts an inner exception, and it would also mean writing extra values during serialization or recomputing them on the way back. Reading them on demand avoids all of it: the inner exception is already part of what the base Exception serializes, and XmlException keeps its own position through the same mechanism. The serialized form therefore gains no new entries, and data written earlier needs no special handling when it is read back.

Another option is to put the position into the message. I rule that out because the text may already be shown or compared somewhere, and an XmlException's own message normally mentions the position anyway. Separate integers are also easier for a user interface that wants to move a cursor to the fault. I use a plain int with zero for "unknown" rather than a nullable value, because XmlException itself uses zero when it has no line information, so one convention covers both situations.

Take an XmlException built with line 3 and position 12, wrapped in an InvalidOperationException and handed to the single-argument constructor. Today the handler gets the fixed message and an InnerException that is the InvalidOperationException, so it has to go one level deeper itself. With the new properties the message and InnerException are the same, and LineNumber gives 3 while LinePosition gives 12. For an exception created from the message "bad" alone, InnerException is null, the search ends at once and both properties give 0.

A few edges matter. If the chain holds no XmlException, for example when a value in well-formed XML fails conversion with a FormatException, both properties are 0, and I do not try to parse a position out of someone else's text. If several XmlExceptions are nested, the outermost wins, since it is the first one the search meets. If that one has no line information, the result is zero as well. The comments on the inner and ex parameters should say that they are the source of the position, because a caller who drops the inner exception also drops the position.

Tests should pin down four situations: an XmlException as the direct inner exception, one behind an InvalidOperationException, an unrelated inner exception, and no inner exception at all. The first two should return the constructed line and position, the others zero for both. One more check should confirm that the single-argument constructor still produces its exact message. The type needs the System.Xml namespace for this; a project handling control data XML probably references that assembly already, but it is worth confirming in the build.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 namespace QuavoLix.Exceptions
 {
@@ -8,6 +9,41 @@
     /// </summary>
     public class InvalidControlDataXmlException : Exception
     {
+
+        /// <summary>
+        /// Gets the line of the control data xml at which reading failed, or zero if it is not known.
+        /// </summary>
+        public int LineNumber
+        {
+            get
+            {
+                XmlException xmlException = FindXmlException();
+                return xmlException == null ? 0 : xmlException.LineNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position within the line at which reading failed, or zero if it is not known.
+        /// </summary>
+        public int LinePosition
+        {
+            get
+            {
+                XmlException xmlException = FindXmlException();
+                return xmlException == null ? 0 : xmlException.LinePosition;
+            }
+        }
+
+        private XmlException FindXmlException()
+        {
+            Exception current = InnerException;
+            while (current != null && !(current is XmlException))
+            {
+                current = current.InnerException;
+            }
+
+            return (XmlException)current;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidControlDataXmlException"/> class.
@@ -28,7 +64,8 @@
         /// Initializes a new instance of the <see cref="InvalidControlDataXmlException"/> class.
         /// </summary>
         /// <param name="message">The message.</param>
-        /// <param name="inner">The inner.</param>
+        /// <param name="inner">The inner exception. An <see cref="XmlException"/> in its chain supplies
+        /// <see cref="LineNumber"/> and <see cref="LinePosition"/>.</param>
         public InvalidControlDataXmlException(string message, Exception inner) : base(message, inner)
         {
         }
@@ -36,7 +73,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="InvalidControlDataXmlException"/> class.
         /// </summary>
-        /// <param name="ex">The inner exception.</param>
+        /// <param name="ex">The inner exception. An <see cref="XmlException"/> in its chain supplies
+        /// <see cref="LineNumber"/> and <see cref="LinePosition"/>.</param>
         public InvalidControlDataXmlException(Exception ex) : base("The provided XML for control data is invalid.", ex)
         {
         }
